The viewer tests repeat the same navigation strings and the same screen arithmetic in many places. The path to the Invoice approval task list is written out in full four times, and the path to the Inbox tray twice. Counting occurrences as "split, length, minus one" is spelled out three times, and slicing a screen from the second page's frame twice. When a step on one of these paths changes, every copy has to be found and changed the same way. I want each path and each screen calculation written once and named for what it means, with every test checking exactly what it checks today.

Most tests here drive the program with '|'-separated command strings. Three of them walk to the same place: "menu home|tap recycler_view 0|wait|tap recyclerView_my_tasks 2|wait". The decision test does it twice, the user field test once at the start of a longer string, and the index data test once inside its local TaskDocument constant. The tests then assert that the screen reached is "ResultListActivity: Invoice approval". The tray test likewise starts both of its runs with "menu home|tap recycler_view 2|wait|tap DocumentTraysFragment_Recycler 0|wait", and the screen it later checks is "ResultListActivity: Inbox". Two of these are command strings on their own, two are prefixes of longer ones, so a typo in one copy could send one test to a different list while the others still pass.

Next to the ContractsSearch, ArchiveSearch and Done constants, the natural form is two more string constants, InvoiceApproval and Inbox, each with a summary that says where it leads. A method that builds the path from arguments would be more machinery than any caller needs, because every caller wants exactly the same path. Constants also keep TaskDocument a const: C# folds InvoiceApproval + "|tap rvResultList 0|wait" at compile time, and the result is exactly the string written there now.

The strings must stay identical character for character, because Run indexes the returned screens by counting '|'-separated parts. In the example in Run's comment, ContractsSearch has 4 parts, so the final screen of that string is screens[4]. InvoiceApproval has 5 parts, just like the literal it replaces. So the decision test's second run still returns the first screen plus screens[5], and screens[^1] is the same task list. In the user field test I keep the rest of the first command string unchanged and only swap the prefix. It still ends in the Forward form, so screens[1], [2] and [3] keep their meaning and the comment above them stays true. The decision test's comment describes the first command string step by step. I shorten it to say that it opens the Invoice approval task list, which is what the constant's name now says.

The second kind of duplication is counting. The first viewer test counts "Image PageView bitmap", the index test counts "deleteChip", and the decision test counts "Card_Layout". Each spells out Split(text).Length - 1, and only the first explains why that counts occurrences. A private helper Count(screen, text) next to Sheet holds that explanation once. For a screen "x Card_Layout y Card_Layout z", Split gives three parts, so both the old expression and Count give 2. For a screen without the text, Split gives one part, and both give 0. The assertions keep their expected numbers 3, 2 and 2. The old comment on the first test's count mostly explained the trick, so it shrinks to the fact that matters there: the second section shows three page images.

The stamp test slices two screens with screens[^n].Substring(screens[^n].IndexOf("#1 FrameLayout")), writing the index expression twice per line. A helper SecondPage(screen) does the same slicing. It still throws when the frame is missing, because IndexOf gives -1 and Substring(-1) raises ArgumentOutOfRangeException. That behaviour matters: a screen without a second page fails loudly instead of letting DoesNotContain pass on an empty string. I move the warning about -1 from the test's comment into the helper's summary, where it now belongs. The comment at the call site keeps only the part about limiting the search to the second page.

I leave the Share folder paths, the Close button prefix and the per-test Run sequences alone. They either occur once or differ between tests. Folding them into helpers would not remove real duplication and would hide what each test does.

Among the edge cases, the constants must be declared where static helpers and other constants can use them, so they go at class level next to Done. Being const, they cannot be changed by one test and leak into another. The order in which they are declared does not matter for const folding. Count uses string.Split(string), the same overload the file already calls, so nothing new is imported. SecondPage and Count are private static, like Sheet and SharedPdfText, so nothing outside the class sees them.

No assertion changes its expected value or gets looser. Every Assert keeps its text, its index into screens and its expected count. Only the way the screen string or command string is built changes, and each result is the same as before. The tests themselves pin this down. If either constant differed from the old literal, the decision, user field, index and tray tests would land on another screen and fail on their existing StartsWith checks for "Invoice approval", "Forward", "DialogFieldsActivity" or "Store contract". If Count were off by one, the checks for three page images, two chips and two cards would fail.

After this, a change to how the task list or the tray is reached, such as a new position on the dashboard, is made in one constant. Its summary already says which list it opens, so the next reader of a test sees InvoiceApproval instead of decoding four taps.

@@ -39,6 +39,15 @@
         /// Confirms a placed stamp or a chosen decision through the viewer's apply action.
         /// </summary>
         private const string Done = "menu apply_stamp_decision_action|wait";
+        /// <summary>
+        /// Opens the home menu, the first dashboard entry and the third task list, which is
+        /// Invoice approval; four parts, like the literal it stands for.
+        /// </summary>
+        private const string InvoiceApproval = "menu home|tap recycler_view 0|wait|tap recyclerView_my_tasks 2|wait";
+        /// <summary>
+        /// Opens the home menu, the third dashboard entry and the first tray, which is Inbox.
+        /// </summary>
+        private const string Inbox = "menu home|tap recycler_view 2|wait|tap DocumentTraysFragment_Recycler 0|wait";
 
         /// <summary>
         /// Folder of the template device, set on the first call and then reused by all later tests
@@ -103,6 +112,18 @@
         private static string Sheet(string row) => "menu stamps_action|wait|tap " + row + "|wait";
 
         /// <summary>
+        /// How often text occurs in a screen: splitting at it gives one part more than there are
+        /// occurrences.
+        /// </summary>
+        private static int Count(string screen, string text) => screen.Split(text).Length - 1;
+
+        /// <summary>
+        /// The screen from the second page's frame on; IndexOf returning -1 makes Substring throw,
+        /// so a screen without that frame fails the test.
+        /// </summary>
+        private static string SecondPage(string screen) => screen.Substring(screen.IndexOf("#1 FrameLayout"));
+
+        /// <summary>
         /// Takes the one file in the Share folder (Single throws on none or several) and keeps only
         /// the lines that hold the PDF text operator Tj, joined by spaces, so asserts can look for
         /// text shown on the page.
@@ -120,9 +141,8 @@
             Assert.Contains("Image PageView bitmap 120x170", screens[^3]);
             Assert.Contains("sections_counter TextView \"1/2\"", screens[^3]);
             Assert.Contains("sections_counter TextView \"2/2\"", screens[^2]);
-            // Counting parts of a split minus one counts occurrences: the second section shows
-            // three page images.
-            Assert.Equal(3, screens[^2].Split("Image PageView bitmap").Length - 1);
+            // The second section shows three page images.
+            Assert.Equal(3, Count(screens[^2], "Image PageView bitmap"));
             Assert.StartsWith("== ViewerActivity: Invoice 2024-130", screens[^1]);
             Assert.Contains("documents_counter TextView \"3/6\"", screens[^1]);
 
@@ -177,10 +197,9 @@
                 "tap rvResultList 5|wait", Sheet("layout_share"), "tap recyclerView 1|wait");
             Assert.StartsWith("== DialogFieldsActivity: Received", screens[^8]);
             Assert.Contains("error \"" + StringResources.field_empty_error + "\"", screens[^7]);
-            // The search is limited to the text after the second page's frame; IndexOf returning
-            // -1 would make Substring throw.
-            Assert.DoesNotContain("Stamp StampView", screens[^6].Substring(screens[^6].IndexOf("#1 FrameLayout")));
-            Assert.Contains("Stamp StampView", screens[^5].Substring(screens[^5].IndexOf("#1 FrameLayout")));
+            // The search is limited to the text after the second page's frame.
+            Assert.DoesNotContain("Stamp StampView", SecondPage(screens[^6]));
+            Assert.Contains("Stamp StampView", SecondPage(screens[^5]));
             Assert.StartsWith("== ResultListActivity: Contracts search", screens[^4]);
             Assert.Contains("Contract Peters Engineering 2024 Maintenance contract press line Received with note: checked", SharedPdfText(device));
         }
@@ -189,9 +208,8 @@
         public void ADecisionWithAFormCompletesTheTaskOnTheServerAndRemovesItLocally()
         {
             string device = LoggedInDevice();
-            // The first command string opens the home menu, the first dashboard entry and the
-            // third task list.
-            var screens = Run(device, "menu home|tap recycler_view 0|wait|tap recyclerView_my_tasks 2|wait",
+            // The first command string opens the Invoice approval task list.
+            var screens = Run(device, InvoiceApproval,
                 "tap rvResultList 2|wait", Sheet("layout_decisions"), "tap recyclerView 1|wait",
                 "type field#1 12.345|menu menu_action|wait", "type field#1 12.34|menu menu_action|wait", Done,
                 "button Close|wait|" + Sheet("layout_decisions") + "|tap recyclerView 1|wait", "type field#0 Duplicate|menu menu_action|wait", Done);
@@ -208,10 +226,10 @@
             Assert.StartsWith("== ResultListActivity: Invoice approval", screens[^1]);
             Assert.DoesNotContain("\"Invoice 2024-117\"", screens[^1]);
             // A new start of the program asks the server again: the task is gone there too.
-            screens = Run(device, "menu home|tap recycler_view 0|wait|tap recyclerView_my_tasks 2|wait");
+            screens = Run(device, InvoiceApproval);
             Assert.StartsWith("== ResultListActivity: Invoice approval", screens[^1]);
             // Two cards are left in the task list.
-            Assert.Equal(2, screens[^1].Split("Card_Layout").Length - 1);
+            Assert.Equal(2, Count(screens[^1], "Card_Layout"));
             Assert.DoesNotContain("\"Invoice 2024-117\"", screens[^1]);
         }
 
@@ -220,7 +238,7 @@
         {
             // The first command string ends in the Forward form, so screens[1] is that form, [2]
             // the picker list, [3] the form after a pick.
-            var screens = Run(LoggedInDevice(), "menu home|tap recycler_view 0|wait|tap recyclerView_my_tasks 2|wait|tap rvResultList 2|wait|" +
+            var screens = Run(LoggedInDevice(), InvoiceApproval + "|tap rvResultList 2|wait|" +
                 Sheet("layout_decisions") + "|tap recyclerView 2|wait", "tap selectListButton|wait", "tap SelectListPopupViewRecycler 1|wait",
                 "menu menu_action|wait", Done);
             Assert.StartsWith("== DialogFieldsActivity: Forward", screens[1]);
@@ -242,7 +260,7 @@
             Assert.Contains("chip_date RelativeLayout (disabled)", screens[^2]);
             // Two deleteChip entries mean the saved keywords are still two chips and were not
             // joined into one.
-            Assert.Equal(2, screens[^2].Split("deleteChip").Length - 1);
+            Assert.Equal(2, Count(screens[^2], "deleteChip"));
             Assert.Contains("error \"" + StringResources.field_empty_error + "\"", screens[^1]);
 
             // Renaming through the first field changes the viewer title and, after back, the entry
@@ -263,7 +281,7 @@
             string device = LoggedInDevice();
             // Opened once online so its index data is cached, then the last command switches the
             // program offline for the next run.
-            const string TaskDocument = "menu home|tap recycler_view 0|wait|tap recyclerView_my_tasks 2|wait|tap rvResultList 0|wait";
+            const string TaskDocument = InvoiceApproval + "|tap rvResultList 0|wait";
             Run(device, TaskDocument, Sheet("layout_index_data"), "back|wait|back|wait|back|wait|back|wait|offline");
             // The second run first closes a dialog with Close, then walks the same path offline.
             screens = Run(device, "button Close|" + TaskDocument, Sheet("layout_index_data"));
@@ -278,7 +296,7 @@
             // Six screens from the end: ^6 is the store sheet, ^5 the store form, ^4 after saving
             // with the first field empty, ^3 the tray list after storing, ^1 the Contracts search
             // for the entered company.
-            var screens = Run(LoggedInDevice(), "menu home|tap recycler_view 2|wait|tap DocumentTraysFragment_Recycler 0|wait",
+            var screens = Run(LoggedInDevice(), Inbox,
                 "tap rvResultList 0|wait", Sheet("layout_store"), "tap recyclerView 0|wait", "type field#0 |menu menu_action|wait",
                 "type field#0 Nordwind Trading|type field#1 Eva Klein|menu menu_action|wait",
                 "menu home|wait|menu home|tap recycler_view 3|wait", "tap search_recycler_view 0|wait|type field#1 Nordwind Trading|menu menu_action|wait");
@@ -292,7 +310,7 @@
             Assert.Contains("Document_Name TextView \"Nordwind Trading\"", screens[^1]);
 
             // The tray's suggestions fill the store dialog, typed by the fields of the cabinet it stores into.
-            screens = Run(LoggedInDevice(), "menu home|tap recycler_view 2|wait|tap DocumentTraysFragment_Recycler 0|wait",
+            screens = Run(LoggedInDevice(), Inbox,
                 "tap rvResultList 1|wait", Sheet("layout_store") + "|tap recyclerView 0|wait");
             // The second tray document's suggestion fills the amount field as 99.90.
             Assert.StartsWith("== DialogFieldsActivity: Store contract", screens[^1]);
